While a hosting request stays pending, the client raises the same "close the application" alert again on every 15-second check. Someone who is trying to save their work before closing is interrupted four times a minute by a message they have already read.

Show an alert once, then repeat the same one only as a reminder, five minutes later by default. A concrete shell should be able to choose a different reminder period. An alert with different text must still appear at the next check, and so must a request that goes away and later comes back.

The periodic action moves AskContinueWorking onto the UI thread every 15 seconds. The method obtains a request, returns if it is null, and otherwise goes all the way to SetAlert. Nothing is remembered between two runs, so a request that is still pending looks exactly like one that has just arrived. The only condition that keeps the alert from being raised is the absence of a request.

That suits detection but not presentation. Noticing a request within 15 seconds is useful, while repeating an identical warning at the same pace is not. The single button passed to SetAlert closes the shell, so a user who wants to finish something first has no answer to give except to ignore the message. How intrusive each repeat is depends on AlertService, which probably either replaces the previous alert or brings a dismissed one back. In both cases the call is redundant when the texts are the same.

The simplest remedy would be a longer polling period, but that slows the first appearance of every alert as well, including one that calls for prompt attention. Adding a "remind me later" button is another option. It would need a new caption, and I would have to check that SetAlert accepts more than one button. Separating the check period from the reminder period solves the actual problem without touching either, so the 15-second check stays and only the repeat is held back.

I need a definition of "the same alert". The request's reason is one candidate, but what the user experiences is the description and the comment, and both are already plain strings by the time the alert is built. Comparing them means that two reasons leading to identical wording count as one message, which is right from the reader's side. It also lets the decision sit just before the button is created, after the texts are settled. The withoutReboot flag can stay out of the comparison, since it probably follows from the same choice that selects the texts.

For the elapsed time I prefer a Stopwatch to a stored DateTime, because a correction of the system clock must neither silence a reminder nor trigger one early. System.Diagnostics is already in use here, as TraceEventType shows. The stopwatch also gives me the "nothing shown yet" state for free: while it is not running, the alert is due. All of this state is touched only inside AskContinueWorking and its helper, which run on the UI thread, so no locking is needed.

The null branch matters as much as the comparison. If a request disappears and an identical one arrives two minutes later, that is news and must not be swallowed by the earlier reminder period. Resetting the stopwatch when there is no request handles this. It also covers the possibility that TryToGetActualRequest hands a request out only once: the next check then finds null, the memory is cleared, and such requests are presented just as they are today.

Take a request that stays pending from the first check for ten minutes, with checks at 0, 15, 30 seconds and so on up to 600. Today SetAlert runs at each of them, 41 times with the same description and comment. With AlertReminderInterval at five minutes it runs at 0, then at about 300 and about 600 seconds, so three times. The stopwatch starts after SetAlert returns, so the check nominally at 300 seconds may measure slightly less than the interval, and the reminder then waits for the next check. That slack of one check is harmless for a reminder.

Now suppose the texts change 30 seconds after the first alert. At present the new wording appears at that check, and it still does, because differing texts make the alert due regardless of the stopwatch. The new texts then replace the remembered ones and the period starts afresh. Only the most recent alert is remembered, so going back to the earlier wording also shows at once. I restart the stopwatch after SetAlert rather than before it, so a call that throws is not recorded as shown and the next check tries again.

The period becomes a protected virtual property beside ProvideInkSupport, which is already the way this base class lets a shell adjust behaviour. ShellApplication derives from the class and needs no modification; it simply takes the five-minute default. An override returning TimeSpan.Zero makes every check due, which restores the present rhythm. Two comments need to follow: the file header should mention the reminder, and the remark that an alert service is built on every call would no longer hold, because some calls now return earlier.

A test should pin down five cases: the first request alerts, an identical one inside the period does not, an identical one after the period does, different texts alert immediately, and a null request in between makes the same texts alert immediately again. A shell subclass with a very short or zero period keeps such a test quick. It is also worth checking by hand whether another component's alert can displace this one, since it would then return at the reminder rather than at the next check.

@@ -6,7 +6,7 @@
  * publishes the UI thread and shell to shared state, and Start hands StartApplication to the host
  * engine as its run method. While that runs, a 15-second periodic action moves AskContinueWorking
  * onto the UI thread, which turns a pending hosting request into an alert offering to close the
- * shell.
+ * shell. The same alert is repeated only as a reminder, once AlertReminderInterval has passed.
  */
 using System;
 using System.Linq;
@@ -85,6 +85,17 @@
         /// after the base start has ended.
         /// </summary>
         private Action disposeAction;
+        /// <summary>
+        /// The texts of the alert shown last. They are meaningful only while lastAlertWatch is
+        /// running and, like the watch, are used on the UI thread only.
+        /// </summary>
+        private string lastAlertDescription;
+        private string lastAlertComment;
+        /// <summary>
+        /// Measures the time since the last alert was shown. It is stopped while there is no alert
+        /// to remember.
+        /// </summary>
+        private readonly Stopwatch lastAlertWatch = new Stopwatch();
         protected SmartClientApplication(IServiceProvider rootServiceProvider)
         {
             // The same provider is later cast to IServiceCollection and
@@ -97,6 +108,11 @@
         }
         protected IServiceProvider RootServiceProvider { get; }
         protected override ShowInkButton ProvideInkSupport => ShowInkButton.WhenInkAvailable;
+        /// <summary>
+        /// How long an alert about a pending hosting request is held back before the same alert is
+        /// shown again. TimeSpan.Zero repeats it on every periodic check.
+        /// </summary>
+        protected virtual TimeSpan AlertReminderInterval => TimeSpan.FromMinutes(5);
         protected override void AddBuilderStrategies(Builder builder)
         {
             base.AddBuilderStrategies(builder);
@@ -321,9 +337,13 @@
                 this.hostingService.TryToGetActualRequest(out request);
             }
 
-            // No pending request means that nothing is shown in this tick.
+            // No pending request means that nothing is shown in this tick. The last alert is
+            // forgotten as well, so that a request appearing later is shown at once.
             if (request == null)
+            {
+                this.lastAlertWatch.Reset();
                 return;
+            }
 
             string description;
             string comment;
@@ -361,6 +381,10 @@
                     break;
             }
 
+            // The user has already seen this alert and it is too early for a reminder.
+            if (!this.IsAlertDue(description, comment))
+                return;
+
             // The only button offered closes the shell form.
             var quitReboot = new AlertButton()
             {
@@ -368,10 +392,28 @@
                 Action = this.Shell.Close
             };
 
-            // A new alert service is built over the root services on every call.
+            // A new alert service is built over the root services for every alert shown.
             var alerting = new AlertService(RootWorkItem.Services);
 
             alerting.SetAlert(TraceEventType.Warning, description, comment, false, false, withoutReboot, quitReboot);
+
+            // Remembered only after SetAlert has succeeded, so a failed alert is tried again on
+            // the next check.
+            this.lastAlertDescription = description;
+            this.lastAlertComment = comment;
+            this.lastAlertWatch.Restart();
+        }
+        private bool IsAlertDue(string description, string comment)
+        {
+            // Nothing has been shown yet, or the last request has gone away in the meantime.
+            if (!this.lastAlertWatch.IsRunning)
+                return true;
+
+            // An alert with other texts is never held back.
+            if (description != this.lastAlertDescription || comment != this.lastAlertComment)
+                return true;
+
+            return this.lastAlertWatch.Elapsed >= this.AlertReminderInterval;
         }
     }
 }
